A surface can be built over a supplied bitmap, but it only works properly when every row is exactly three bytes per pixel wide. With longer, padded rows, clearing can fail, Deflate and LZW output carries the padding as if it were image data, and an RGBA copy can show padding as opaque pixels. Padded rows should work throughout: only real pixels get written out or copied, and clearing succeeds for any row length. A copy region reaching past the image should copy the part that overlaps and leave the rest unpainted instead of failing. Output for tightly packed rows must stay the same.

The constructor that takes a `byte[][]` uses the supplied bitmap as it is, so nothing there forces a row to hold exactly `width * 3` bytes. Rows with slack at the end are an ordinary shape for pixel data, for instance when each row is rounded up to a multiple of four bytes. I want this surface to treat such slack as padding everywhere, and at the moment its methods disagree about where a row ends.

The disagreement is clearest between the two writers. `SortCommand` computes `bytesPerLine` as `Bounds.Width * 3` and, as its own comment says, records that byte count for each row. `RegisterTreeNode` computes the same `bytesPerLine` and then wraps the whole of `bitmap[i]` in a `MemoryStream`, so the number it has just worked out plays no part in what gets encoded. `ReadProcessedImageLine` sides with the raw writer and copies `Bounds.Width * 3` bytes.

Take a width of 5 with rows padded to 16 bytes. The pixels occupy 15 bytes. Under the present lines both the Deflate and the LZW branch encode 16 bytes per row, so a reader that unpacks a row gets one byte more than the image width accounts for. How a reader reacts to that is up to the reader, but the data is wrong either way. With the stream opened over the first `bytesPerLine` bytes, both branches encode exactly 15.

`Clear` has a harder failure on the same row. It steps by three while `i < line.Length`, so after the five pixels it reaches `i = 15`, writes `line[15]`, and then indexes `line[16]`, which is outside a 16-byte array. The call ends in an `IndexOutOfRangeException` with the first row coloured and the remaining rows untouched. Rounding the limit down to a multiple of three gives 15, the loop finishes after the fifth pixel, and byte 15 is left alone.

I considered stopping `Clear` at the image width instead. That would also cure the exception, but it changes what happens to rows that are longer by whole pixels: today those spare pixels are coloured too. Some caller may probably keep a roomy bitmap and depend on all of it being cleared, and I gain nothing by taking that away. Filling every whole pixel the row can hold keeps the present result wherever the present code succeeds.

`CreateCompatibleSurface` is the third place where padding matters. It walks the requested `width` and `height` with no reference to the size of the surface it reads from. Suppose the width is 5, the rows are 24 bytes long, and the request has `x = 3` and `width = 4`. Columns 0 and 1 of the copy come from source columns 3 and 4, which is right. Columns 2 and 3 come from bytes 15 to 20, which are padding, and they are stamped with alpha 255 like any real pixel.

On a tightly packed 15-byte row the same request fails at byte 15. So whether an overhanging region throws or silently yields junk depends on how much slack the row happens to have. Limiting the copy to the overlap with `Bounds.Width` and `Bounds.Height` settles both cases in one way: columns 0 and 1 are copied, and columns 2 and 3 keep whatever the new surface starts with. That is presumably zero, meaning transparent, since it is a newly constructed surface, and it is the same starting state a caller gets when `copyData` is false.

Throwing for any overhanging region would be the other consistent answer. I prefer the overlap because the target has an alpha channel, which can express "no image here", and because the caller still receives a surface of the size it asked for. The visible difference is that a request past the edge no longer raises an exception, so the task has to say so openly.

The overlap needs both ends of each axis. The first column is the larger of 0 and `-x`, and the last is bounded by the smaller of `width` and `Bounds.Width - x`; rows work the same way with `y`. With `x = -1`, target column 0 has no source and copying begins at column 1 from source column 0. If the region misses the image entirely, the end falls at or below the start on at least one axis, and either the row loop or the pixel loop does not run, so no separate emptiness check is needed.

With the limits worked out up front, the pixel loop itself becomes simple enough to stand in a small private helper that takes a source column, a target column and a count. It still scales by three on the source side and by four on the target side and still writes 255 as the fourth byte. For a region wholly inside the image, the limits come out as 0 to `width` and 0 to `height`, so every pixel lands where it does now.

Since the underlying trouble is several methods each deciding how long a row is, I want the pixel byte count stated once. A private property returning `Bounds.Width * 3`, used by both writers and by `ReadProcessedImageLine`, does that. Copying the rows into tight arrays in the constructor would be another way to remove the problem, but it would double the memory for a large image and break the tie between the supplied bitmap and the surface, which a caller may well be drawing through.

For tightly packed rows the encoders see the same bytes as before. `new MemoryStream(bitmap[i], 0, bytesPerLine)` starts at position 0 and has the same length as a stream over the full array when the array is exactly that long. The offset recorded in `lines[i]`, the repositioning after `FlateEncode` and the way the LZW length is measured are all left as they stand, so the file layout does not move.

Rows shorter than `bytesPerLine` are not something I try to support. The compressed path encodes such a row as it is today, whereas the new stream constructor rejects it with an `ArgumentException`. The raw writer asks the stream for a full `bytesPerLine` too, so a short row is already invalid input there, and failing early seems better than emitting a truncated row. The constructor's documentation should state that minimum.

A test should build a surface of width 5 over 16-byte rows with distinctive padding, clear it, and check both the pixels and the untouched last byte. It should decode each Deflate and LZW row and expect 15 bytes, and compare the encoded bytes with those from a packed bitmap holding the same pixels. For copying, it should pin one region fully inside, one overhanging the right and bottom edges, one with a negative origin and one entirely outside, checking that alpha is 255 only where the image really lies.

@@ -1,5 +1,7 @@
 /*
- * Stores an RGB image as one byte array per row, three bytes per pixel with no alpha. The surface
+ * Stores an RGB image as one byte array per row, three bytes per pixel with no alpha. A row may be
+ * longer than its pixels need; the bytes after the last pixel are padding, which this class does
+ * not write out or copy. The surface
  * can be cleared, copied into an RGBA surface, or written to a stream one row at a time. Rows can
  * be written raw or compressed with Deflate or LZW, and the writers record each row's stream
  * offset and byte count so rows can be located later.
@@ -34,11 +36,20 @@
         {
         }
 
+        /// <summary>Initializes a new instance of the <see cref="PdfRgbStripRenderingSurface"/> class over existing rows.</summary>
+        /// <param name="bitmap">
+        /// The rows of the image, or null to allocate them. Each row holds at least width*3 bytes;
+        /// any bytes after that are treated as padding.
+        /// </param>
+        /// <param name="x">The x origin of the surface.</param>
+        /// <param name="y">The y origin of the surface.</param>
+        /// <param name="width">The pixel width of surface bitmap, without padding.</param>
+        /// <param name="height">The pixel height of surface bitmap.</param>
         [EditorBrowsable(EditorBrowsableState.Never)]
         internal PdfRgbStripRenderingSurface(byte[][] bitmap, int x, int y, int width, int height) : base(bitmap, x, y, width, height)
         {
             // pixelSize must be set before OpenReference so that each row is allocated width*3
-            // bytes; a bitmap passed in is used as it is.
+            // bytes; a bitmap passed in is used as it is, so its rows can be longer than that.
             type = PdfRenderingSurfaceType.RgbByte;
             pixelSize = 3;
             if (bitmap == null)
@@ -48,6 +59,15 @@
 
             hasAlphaChannel = false;
             channelCount = 3;
+        }
+
+        /// <summary>
+        /// Gets the number of bytes at the start of each row that hold pixels. The row array itself
+        /// can be longer, so its Length must not be used for this.
+        /// </summary>
+        private int PixelBytesPerRow
+        {
+            get { return Bounds.Width * 3; }
         }
 
         internal override void ExtractMethod(int count)
@@ -72,7 +92,10 @@
             // Pixels are stored as r, g, b with no alpha byte, so a is not written.
             foreach (byte[] line in Bitmap)
             {
-                for (int i = 0; i < line.Length; i += 3)
+                // Every whole pixel the row can hold is filled, also past the image width. One or
+                // two bytes left over at the end cannot hold a pixel and stay as they are.
+                int end = line.Length - line.Length % 3;
+                for (int i = 0; i < end; i += 3)
                 {
                     line[i] = r;
                     line[i + 1] = g;
@@ -96,28 +119,43 @@
         public override PdfRenderingSurface CreateCompatibleSurface(int x, int y, int width, int height, bool copyData)
         {
             // The copy is a four-byte-per-pixel RGBA surface, and every copied pixel gets alpha
-            // 255. Example: with x=1 and y=2, pixel l=2 of row i is read from source row i+2 at
-            // byte 3*(2+1)=9 and written to target byte 4*2=8.
+            // 255. Only the part of the region that lies inside this image is copied, so padding
+            // never turns into opaque pixels; the rest keeps what the new surface starts with.
+            // Example: with an image width of 5, x=3 and width=4, target columns 0 and 1 are read
+            // from source columns 3 and 4, and target columns 2 and 3 are left alone.
             var surface = new PdfRgbaStripRenderingSurface<byte>(x, y, width, height);
             if (copyData)
             {
-                int j = 0, k = 0;
                 byte[][] source = Bitmap;
                 byte[][] target = surface.Bitmap;
-                for (int i = 0; i < height; i++)
-                {
-                    for (int l = 0; l < width; l++)
-                    {
-                        k = 3 * (l + x);
-                        j = 4 * l;
-                        target[i][j] = source[i + y][k];
-                        target[i][j + 1] = source[i + y][k + 1];
-                        target[i][j + 2] = source[i + y][k + 2];
-                        target[i][j + 3] = 255;
-                    }
+                int firstColumn = System.Math.Max(0, -x);
+                int endColumn = System.Math.Min(width, Bounds.Width - x);
+                int firstRow = System.Math.Max(0, -y);
+                int endRow = System.Math.Min(height, Bounds.Height - y);
+                for (int i = firstRow; i < endRow; i++)
+                {
+                    CopyRowToRgba(source[i + y], firstColumn + x, target[i], firstColumn, endColumn - firstColumn);
                 }
             }
             return surface;
+        }
+
+        private static void CopyRowToRgba(byte[] source, int sourceColumn, byte[] target, int targetColumn, int count)
+        {
+            // Copies count pixels and makes each one opaque; a count of zero or less copies
+            // nothing. Example: source column 3 is read from byte 3*3=9, and target column 2 is
+            // written to byte 4*2=8.
+            int k = 3 * sourceColumn;
+            int j = 4 * targetColumn;
+            for (int l = 0; l < count; l++)
+            {
+                target[j] = source[k];
+                target[j + 1] = source[k + 1];
+                target[j + 2] = source[k + 2];
+                target[j + 3] = 255;
+                k += 3;
+                j += 4;
+            }
         }
 
         internal override void SortCommand(Stream stream, int[] lines, int[] length)
@@ -125,7 +163,7 @@
             // Writes every row uncompressed and records its stream offset in lines and its byte
             // count in length. Both arrays need at least Height entries, and the offsets are cast
             // to int.
-            int bytesPerLine = Bounds.Width * 3;
+            int bytesPerLine = PixelBytesPerRow;
             int height = Bounds.Height;
             byte[][] bitmap = Bitmap;
             for (int i = 0; i < height; i++)
@@ -138,7 +176,7 @@
 
         internal override void RegisterTreeNode(Stream stream, TiffCompression compression, int[] lines, int[] length)
         {
-            int bytesPerLine = Bounds.Width * 3;
+            int bytesPerLine = PixelBytesPerRow;
             int height = Bounds.Height;
             byte[][] bitmap = Bitmap;
             long count;
@@ -148,7 +186,8 @@
                 for (int i = 0; i < height; i++)
                 {
                     lines[i] = (int)stream.Position;
-                    var sourceLine = new MemoryStream(bitmap[i]);
+                    // Only the pixel bytes are encoded; padding after them is left out.
+                    var sourceLine = new MemoryStream(bitmap[i], 0, bytesPerLine);
                     count = Filter.FlateEncode(sourceLine, stream);
                     // The position is set from the byte count that FlateEncode returns, so the
                     // next row starts right after this row's compressed data.
@@ -161,7 +200,8 @@
                 for (int i = 0; i < height; i++)
                 {
                     lines[i] = (int)stream.Position;
-                    var sourceLine = new MemoryStream(bitmap[i]);
+                    // Only the pixel bytes are encoded; padding after them is left out.
+                    var sourceLine = new MemoryStream(bitmap[i], 0, bytesPerLine);
                     // A new LZW encoder is made for each row, and the row's length is measured
                     // from how far the stream advanced.
                     var lzw = new LzwFilter(new PdfCosDictionary());
@@ -176,7 +216,7 @@
         {
             byte[][] bitmap = Bitmap;
             // Copies Width*3 bytes of row y, so buffer must have that much room after offset.
-            System.Buffer.BlockCopy(bitmap[y], 0, buffer, offset, Bounds.Width * 3);
+            System.Buffer.BlockCopy(bitmap[y], 0, buffer, offset, PixelBytesPerRow);
         }
     }
 }
